PoolPrefab builds the trigger for shells and for pickups with the same four steps typed out twice: set the layer by name, add a circle collider, mark it a trigger, set its radius. Only the layer and radius differ. That duplication should go, and the built prefabs must stay exactly as they are.

PoolPrefab picks what to build from the pooled object's name. Two branches do the same collider work. The "Bullet"/"Missile" branch sets `go.layer` to PlayerBullet, adds a Rigidbody2D, then adds a CircleCollider2D named `shell` with `isTrigger = true` and `radius = 0.2f`. The "Coin"/"ItemHeal" branch sets `go.layer` to Item and adds a CircleCollider2D named `trigger` with `isTrigger = true` and `radius = 0.6f`. Only the layer name and the radius differ. The comment above the pickup branch already compares the two radii ("three times a shell's 0.2"), which shows the two branches are meant to be the same kind of trigger.

I'll add a small static helper beside the other factories. It takes the object, a layer name and a radius, and does those four steps. Each branch then becomes one call. The helper returns the collider so a later caller can adjust it, although neither branch needs it now. I considered passing the layer through `Go`'s optional layer parameter, but PoolPrefab creates the object before the switch knows what kind it is, so that doesn't fit. I also considered folding the Rigidbody2D into the helper behind a flag. That mixes a concern only shells have into the shared step, so the Rigidbody2D stays in the shell branch.

The one difference in order is in the shell branch. The Rigidbody2D is now added before the layer is set, not after. The layer belongs to the GameObject, not to either component, and the prefab is not live while it is built. So this probably changes nothing observable. The components are still added in the same order: Rigidbody2D, collider, Bullet, DeactiveObject. The comments on both branches stay true. The shell comment is about the PlayerBullet layer and the pickup comment about radius 0.6 on Item, and both still describe the calls.

As examples, "Missile" gives a prefab on the PlayerBullet layer with a trigger circle of radius 0.2 before and after. "ItemHeal" gives one on Item with radius 0.6 and an Item component before and after. A test should build every name passed to Pool and check each collider's layer, isTrigger and radius against these values. It should also check that the effect names such as "Hit" still get no collider.

@@ -243,11 +243,8 @@
             case "Missile":
                 // Bullets and missiles are always put on the PlayerBullet layer, whichever side
                 // fires them.
-                go.layer = LayerMask.NameToLayer("PlayerBullet");
                 go.AddComponent<Rigidbody2D>();
-                var shell = go.AddComponent<CircleCollider2D>();
-                shell.isTrigger = true;
-                shell.radius = 0.2f;
+                Trigger(go, "PlayerBullet", 0.2f);
                 // Each shell carries two extra sprites, named after it with "Small" and "Boss".
                 go.AddComponent<Bullet>().spriteBullets = new[] { Art(name + "Small"), Art(name + "Boss") };
                 go.AddComponent<DeactiveObject>();
@@ -256,10 +253,7 @@
             case "ItemHeal":
                 // Coins and heal pickups get a trigger of radius 0.6, three times a shell's 0.2,
                 // on the Item layer that bullets ignore.
-                go.layer = LayerMask.NameToLayer("Item");
-                var trigger = go.AddComponent<CircleCollider2D>();
-                trigger.isTrigger = true;
-                trigger.radius = 0.6f;
+                Trigger(go, "Item", 0.6f);
                 if (name == "Coin")
                     go.AddComponent<Coin>();
                 else
@@ -276,5 +270,15 @@
         return go.transform;
     }
 
+    /// <summary>Puts go on the named layer and gives it a trigger circle of the given radius.</summary>
+    static CircleCollider2D Trigger(GameObject go, string layer, float radius)
+    {
+        go.layer = LayerMask.NameToLayer(layer);
+        var trigger = go.AddComponent<CircleCollider2D>();
+        trigger.isTrigger = true;
+        trigger.radius = radius;
+        return trigger;
+    }
+
     #endregion
 }
